When the player reaches the return point, the shared pickup flag stays true, so later "Pickup" and "pickup2" triggers on the same level do nothing. Level designers want a per-vehicle Inspector option that re-arms pickups after the finish camera plays. The current behaviour should remain the default.

In the "Finish" branch of OnTriggerEnter, the code checks GameConstants.Pickup. If it is true, it calls the Finish_Camera of the level component that matches GameConstants.levelNo. The comment there says the flag is left true and is not reset at the return point. Both the "Pickup" and "pickup2" branches react only while the flag is false. So once the return point is reached, the vehicle cannot collect again until a "finishPoint1" trigger clears the flag, and on level 1 even that trigger has no branch. A level laid out as a loop, where the player returns and then sets off for another pickup, stalls at that point.

I don't want to change the default, because the current flow may depend on the flag staying true. The passenger script reads the flag and probably keeps moving while it is true. So I am adding a public bool, clearPickupOnFinish, that defaults to false. Any component created with AddComponent<PlayerHummerScript>() keeps today's behaviour unless someone sets it. Clearing the flag unconditionally in Finish would be simpler, but it would silently change every existing scene.

The flag should clear only when a finish camera actually ran. That means only for levelNo 1 through 5, which matches how finishPoint1 clears the flag only inside a level branch. For a levelNo outside that range, no Finish_Camera is called, so the flag should stay as it is. The reset happens after the camera call, so the camera sequence still starts with the flag true. The comment claiming the flag is never reset needs to say that this is now only the default.

Example: levelNo is 2, the flag is true, and the vehicle enters "Finish". Today level2.Finish_Camera runs and the flag stays true, so the next "Pickup" hit is ignored. With the option on, Finish_Camera runs and the flag becomes false, so the next "Pickup" hit calls level2.Camera_Pickup and sets the flag to true again. With levelNo 7 and the option on, nothing is called and the flag stays true. A test should cover three cases: option off leaves the flag true, option on clears it for each level 1 to 5, and option on with an out-of-range levelNo leaves it untouched.

@@ -22,6 +22,12 @@
     public Level3 level3;
     public Level4 level4;
     public Level5 level5;
+
+    /// <summary>
+    /// When set, GameConstants.Pickup is cleared after a level's Finish_Camera runs, so the next
+    /// "Pickup" or "pickup2" trigger can react again. Off by default.
+    /// </summary>
+    public bool clearPickupOnFinish;
 
     void OnTriggerEnter(Collider other)
     {
@@ -125,7 +131,8 @@
         //logic for return point
         if (other.gameObject.tag == "Finish")
         {
-            // The flag is left true here, so it is not reset by reaching the return point.
+            // By default the flag is left true here, so it is not reset by reaching the return
+            // point; clearPickupOnFinish clears it after the finish camera instead.
             if (GameConstants.Pickup)
             {
                 if (GameConstants.levelNo == 1)
@@ -148,6 +155,11 @@
                 {
                     level5.Finish_Camera();
                 }
+                // Only a levelNo from 1 to 5 ran a finish camera, so only then is the flag cleared.
+                if (clearPickupOnFinish && GameConstants.levelNo >= 1 && GameConstants.levelNo <= 5)
+                {
+                    GameConstants.Pickup = false;
+                }
             }
         }
 
